Whether NVENC is used is decided only by whether the NVENC driver DLL exists in the system folder. The GPU is never probed. A machine that has the DLL but cannot actually encode on the GPU still gets `h264_nvenc` for "auto", and there is no way to make it use the software encoder. Likewise, nothing can be done if the file check itself fails. Operators need a per-machine switch, the `LANVITEC_NVENC` environment variable, that can force NVENC off or on without editing settings. When the variable is unset, auto-detection should work exactly as it does today.

Today `NvidiaAvailable` is backed by a `Lazy<bool>` built from `DetectNvidia`. That method only returns `File.Exists` for `nvEncodeAPI64.dll` under `Environment.SystemDirectory`, and it returns false if that throws. Everything else hangs off this one bit. `Resolve` maps an empty or "auto" codec to `h264_nvenc` when it is true and to `libx264` otherwise. It also downgrades an explicit `*_nvenc` choice to `libx264` or `libx265` when it is false. The comment in `DetectNvidia` admits the weakness: the DLL being present says nothing about a usable encoder. Stream and record callers pass their codec through `Resolve` and then branch on `IsNvenc`. So a wrong answer here means ffmpeg gets NVENC arguments on a box that cannot run them, and there is no lever to stop it.

The cleanest fix is to let the environment override the detection itself, not `Resolve`. Every downstream decision already flows from `NvidiaAvailable`: the auto choice, the downgrade of explicit NVENC codecs, and the callers' `IsNvenc` branch. If the override feeds that value, all of them follow for free. I also keep the existing fallback mapping in `Resolve` untouched. I considered adding a new pseudo-codec such as a "software" setting. That would only cover the auto case, would need the settings UI and saved settings to learn a new value, and would not help when a stored setting explicitly says `h264_nvenc`.

The variable will be named by a public constant, `NvencOverrideVariable`, so the name is written down once. Parsing is deliberately forgiving: trimmed and case-insensitive. "0", "off", "false" and "no" force NVENC off. "1", "on", "true" and "yes" force it on and skip the DLL check. An empty or unrecognised value returns null, meaning "no override", and the existing file check runs exactly as before. Reading the variable is wrapped in its own try/catch that also yields null. That matches the file's existing habit of treating a failed probe as "don't know" rather than crashing a static initialiser.

Forcing NVENC on is mainly for the case where the file check throws or the DLL lives somewhere the check does not look. It is the operator's responsibility, and `Resolve` will then hand out `h264_nvenc` just as it does on a detected machine.

Here is how the examples play out. On a machine with the DLL and no variable set, `Resolve("auto")` gives `h264_nvenc` and `Resolve("hevc_nvenc")` gives `hevc_nvenc`, as today. With `LANVITEC_NVENC=off` on the same machine, the override returns false, `NvidiaAvailable` is false, and `Resolve("auto")` gives `libx264`. `Resolve("hevc_nvenc")` gives `libx265`, because it starts with "hevc". `Resolve("libx264")` is unaffected in every case. With `LANVITEC_NVENC=maybe`, the value is unrecognised and the DLL check decides, so behaviour matches the no-variable case.

The value is still computed once through the `Lazy`, so the override is read only at first use. Changing the variable later needs a restart, just like installing a driver. The comment on `_nvidia` has to say so. The class summary also gets a line about the override so the selection rules in one place stay accurate. Nothing in the argument builders changes.

For tests, the existing assertion that `NvidiaAvailable` is false on the test machine still holds as long as the variable is unset there. A test run with `LANVITEC_NVENC=1` would flip it, which is worth noting. Because detection is cached per process, pinning the parsing through `NvidiaAvailable` needs the variable set before first access. That probably means either a separate process or exposing the parser internally later. The cases worth pinning are "OFF" with surrounding spaces mapping to false, "1" mapping to true, and a blank or unknown value falling through to detection.

@@ -5,10 +5,18 @@
 /// fallback'i (libx264, libx265). Yayın için NVENC parametreleri:
 /// preset p4 (performans/kalite dengesi), tune ll (düşük gecikme), rc cbr (yayın bant
 /// genişliği), spatial AQ 1, B-kare 0.
+/// NVENC algılaması LANVITEC_NVENC ortam değişkeniyle zorla kapatılıp açılabilir.
 /// </summary>
 public static class VideoEncoders
 {
     public const string Auto = "auto";
+
+    /// <summary>
+    /// Environment variable overriding NVENC detection: "0", "off", "false" or "no" forces the
+    /// software encoders even when the DLL is present; "1", "on", "true" or "yes" forces NVENC
+    /// without checking the DLL. Empty or unrecognised values leave auto-detection in charge.
+    /// </summary>
+    public const string NvencOverrideVariable = "LANVITEC_NVENC";
 
     public static bool NvidiaAvailable => _nvidia.Value;
 
@@ -48,6 +56,9 @@
 
     private static bool DetectNvidia()
     {
+        var forced = ReadOverride();
+        if (forced.HasValue)
+            return forced.Value;
         try
         {
             // Only the presence of the 64-bit NVENC DLL in the system folder is checked; the GPU
@@ -58,7 +69,28 @@
     }
 
     /// <summary>
-    /// Detected once per process, so installing a driver later needs a restart.
+    /// Reads <see cref="NvencOverrideVariable"/>; null means "not set or not understood", in which
+    /// case the DLL check decides.
+    /// </summary>
+    private static bool? ReadOverride()
+    {
+        string? raw;
+        try { raw = Environment.GetEnvironmentVariable(NvencOverrideVariable); }
+        catch { return null; }
+        var v = (raw ?? "").Trim();
+        if (v.Length == 0)
+            return null;
+        return v.ToLowerInvariant() switch
+        {
+            "0" or "off" or "false" or "no" => false,
+            "1" or "on" or "true" or "yes" => true,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Detected once per process (override variable included), so installing a driver or
+    /// changing LANVITEC_NVENC later needs a restart.
     /// </summary>
     private static readonly Lazy<bool> _nvidia = new(DetectNvidia);
 }
